The gem collecting effect on reward panels always appears one world unit in front of the 3D camera. Designers should be able to set that distance per panel, with the effect still turned towards the top-right corner of the view. Existing panels must look as they do today.

GetEffectPosInCameraSpace converts the gem icon to a viewport point, then overwrites its z with a literal 1 before going back to world space. Every panel that inherits this therefore spawns its effect at the same depth, and nothing in the inspector can change it. An effect that needs to sit further back, to appear smaller or to avoid clipping into something close to the camera, can only be adjusted by changing code that all reward panels share.

A public field beside GemIcon and GetRewardButton suits how the panel is already configured. AchievementPanel and BaseQuestPanel both derive from this class, so both gain the setting without changes of their own. I prefer this to a parameter on ShowGemsEffect, which would alter a parameterless method that is probably triggered by an animation event. The default is 1f, and panels saved before the field exists should take that initializer.

Replacing the literal alone is not enough. The rotation uses cam.ViewportToWorldPoint(Vector3.one), which is the top-right corner at depth 1, and subtracts the effect's local position from it. Those two points only compare correctly when they share a depth. Take a perspective camera with a 90 degree field of view, a square viewport and an icon at viewport (0.75, 0.75). At distance 1 the effect sits at (0.5, 0.5, 1) and the corner at (1, 1, 1), so the direction is (0.5, 0.5). At distance 4 the effect moves to (2, 2, 4); against a corner still at depth 1 the direction becomes (-1, -1), pointing the wrong way. With the corner taken at depth 4 it is (4, 4, 4), the direction is (2, 2), and the heading is right again.

At the default, both points are exactly what they are now. I leave the value unclamped, because raising it to the near clip plane could move existing effects; the tooltip says to keep it beyond that plane instead. A test should pin the position and rotation at distance 1, then check that a larger distance changes the depth but keeps the viewport position and the heading.

@@ -15,6 +15,11 @@
 	{
 		public GameObject GemIcon;
 		public GameObject GetRewardButton;
+
+		// Depth of the gem effect in front of the 3D camera. A larger distance makes the effect
+		// look smaller under a perspective camera; its place on the screen stays at the gem icon.
+		[Tooltip("Distance of the gem effect from the 3D camera, in world units. Keep it beyond the camera's near clip plane.")]
+		public float GemsEffectDistance = 1f;
 
 		protected Action<PanelWithRewardAnimationBase> OnTakeReward;
 		protected Action<PanelWithRewardAnimationBase> OnRewardAnimationEnd;
@@ -60,8 +65,10 @@
 					siGemsCollectingEffect.transform.parent = cam.transform;
 
 					// The effect is rotated in camera space to face the viewport's top-right
-					// corner (viewport point 1, 1).
-					Vector3 camCorner = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(Vector3.one));
+					// corner (viewport point 1, 1). The corner is taken at the effect's own depth,
+					// otherwise the direction would be skewed by the perspective.
+					Vector3 viewportCorner = new Vector3(1f, 1f, GemsEffectDistance);
+					Vector3 camCorner = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(viewportCorner));
 					siGemsCollectingEffect.transform.localRotation = Quaternion.LookRotation(Vector3.forward, camCorner - siGemsCollectingEffect.transform.localPosition);
 				}
 			}
@@ -69,8 +76,9 @@
 
 		Vector3 GetEffectPosInCameraSpace(Camera cam) {
 			Vector3 pos = cam.WorldToViewportPoint(GemIcon.CenterWorld()); // conert to Viewport point 
-			// Setting viewport z to 1 puts the point one world unit in front of the camera.
-			pos.z = 1f;
+			// Viewport z is the distance from the camera in world units, so this moves the point
+			// to the configured depth without changing its place on the screen.
+			pos.z = GemsEffectDistance;
 			return cam.ViewportToWorldPoint(pos);
 		}
 
